When a warm piece delete effect is set up wrongly, nothing in this class says so. A missing main or sub animator is skipped in silence, and an animator that has no controller, is switched off or lacks the delete state gets no message tied to the effect. An effect with no child renderers is equally quiet. We want a warning in the editor and development builds that names the effect object and what is wrong with it, without the same complaint repeating on every play. Playback itself must not change, and release builds should stay silent.

UpdateAnimation does its real work on the first update after Play. It checks m_Animator against null, sets its speed and plays "BirdDeleteFx" on layer 0, then treats m_SubAnimator in a similar way. The null checks keep a badly wired prefab from throwing, but they also swallow the only sign that something is wrong. The piece simply vanishes without its effect, or with half of it, and whoever looks into it has to open the prefab and guess. This class is registered in the puzzle scene as the animator type for the WarmDelete effect id, so the likely source of trouble is a prefab whose references or controller were changed.

The moment just before playback starts is the right one to check. Awake would be earlier, but an animator can be assigned, enabled or given a controller after that, and a warning there could be false. At the first update the state that matters is the state about to be used. Because that branch runs once per Play, the check costs nothing on the remaining frames.

There are several distinct causes, and the message should tell them apart: an animator is not assigned, has no controller, or is disabled or inactive. These apply to both animators, so one small function with a label serves both. The main animator has one more failure, a controller without the requested state. I ask HasState for that only when the first three checks pass, since querying an animator that is null would throw and querying one that is not running would give a misleading answer. The sub animator is never told a state here, so I have no name to check on it. The state name now serves both the check and the Play call, so it becomes a constant; two literals could drift apart and make the warning lie.

Effects are probably cached and replayed, so a plain warning per play would flood the console during a chain of deletions. A simple "already warned" flag would fix that but would hide a second, different fault on the same instance. I remember the last problem text instead and stay quiet while it is unchanged. A healthy play resets it to null, so a fault that goes away and returns is reported again.

Take an effect object named WarmDelete whose m_Animator is null and whose sub animator is fine. Today the branch skips the main animator and prints nothing. With the change the console shows "WarmDelete: delete effect cannot play properly: main animator is not assigned", once, and the second play with the same fault prints nothing more. If both animators run but the main controller lacks the state, the text ends in "main animator has no state BirdDeleteFx on layer 0", and the Play call is still made exactly as it is now. If both animators are at fault, the two causes are joined by a comma in one warning.

The renderer snapshot deserves a message too. When no child renderer is collected there is nothing to remember, and hiding the effect for the cache then probably reaches only the animators. That is known as soon as the collection finishes, so the warning belongs there and not in Push or Pop, which would repeat it. The wording says active child Renderer, because GetComponentsInChildren without its flag leaves out inactive children.

Both reporting methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build drops the calls along with the string building and the HasState lookup. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class. The object is passed as the log context, so clicking the warning selects the effect.

A test should pin the exact warning for a missing main animator, silence on a second play with the same fault, a fresh warning when the fault changes, and no output for a correctly wired effect. It should also confirm that speed and the started state are as before. One thing to check on the prefab is whether any variant leaves out the sub animator on purpose; it would now warn once per instance, though it would still play as it does today.

@@ -14,6 +14,11 @@
     private bool[] m_BackRendererEnables = null;
 
     [SerializeField] private Animator m_SubAnimator;
+
+    private const string DeleteStateName = "BirdDeleteFx";
+
+    // Last problem reported for this instance, so replays do not repeat the same warning.
+    private string m_LastPlayProblem = null;
 
 
     // Use this for initialization
@@ -46,11 +51,13 @@
         // Runs only on the first update after Play, because m_IsPlaying is set at the end.
         if (m_IsPlaying == false)
         {
+            ReportPlayProblem();
+
             if (m_Animator != null)
             {
                 m_Animator.speed = m_PlaySpeed;
                 // Start削除
-                m_Animator.Play("BirdDeleteFx", 0, 0.0f);
+                m_Animator.Play(DeleteStateName, 0, 0.0f);
             }
 
             if (m_SubAnimator != null)
@@ -67,6 +74,49 @@
     {
         // 動かさない
     }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportPlayProblem()
+    {
+        string problem = FindAnimatorProblem(m_Animator, "main animator");
+        if (problem == null && m_Animator.HasState(0, Animator.StringToHash(DeleteStateName)) == false)
+        {
+            problem = "main animator has no state " + DeleteStateName + " on layer 0";
+        }
+
+        string subProblem = FindAnimatorProblem(m_SubAnimator, "sub animator");
+        if (subProblem != null)
+        {
+            problem = (problem == null) ? subProblem : problem + ", " + subProblem;
+        }
+
+        if (problem != null && problem != m_LastPlayProblem)
+        {
+            LogSetupWarning("delete effect cannot play properly: " + problem);
+        }
+        m_LastPlayProblem = problem;
+    }
+
+    // Returns null when the animator is able to play.
+    private static string FindAnimatorProblem(Animator animator, string label)
+    {
+        if (animator == null)
+        {
+            return label + " is not assigned";
+        }
+        if (animator.runtimeAnimatorController == null)
+        {
+            return label + " has no controller";
+        }
+        return animator.isActiveAndEnabled ? null : label + " is disabled or inactive";
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSetupWarning(string message)
+    {
+        Debug.LogWarning(gameObject.name + ": " + message, this);
+    }
+
     public void Push()
     {
         if (m_Animator != null)
@@ -133,6 +183,10 @@
                 m_BackRendererEnables[i] = m_Renderers[i].enabled;
             }
         }
+        else
+        {
+            LogSetupWarning("no active child Renderer found, Push and Pop switch only the animators");
+        }
         renderers.Clear();
         renderers = null;
     }
